This test class checks that a grab's run has ended properly in only one place, and only for the cancelled Save As collection: the running flag and the queue timer interval are asserted by hand there. The normal `DataGrabber.Grab()` in the same test only gets the flag check, and the report and CSV grabs get no end-of-run check at all. That cleanup matters because a stale flag or a wrong timer interval would break every later device request. Every grab these tests run should be checked for a clean ending in the same way, written once, so the checks cannot drift apart.

Today `GrabsEndTheirRunWhenCancelledOrWithoutDownload` spells out what a finished run must leave behind. After the cancelled `GrabForSaveAsEdf` it asserts that `ApplicationManager.Instance.IsGrabRunned` is false and that `Timers.QueueTimeoutTimer.Interval` equals `ApplicationManager.Instance.TimeoutInterval`. Its comment says that even a cancelled run clears the flag and restores the timer. That comment treats the restoration as what every run does, with the cancelled one as the hard case. Yet the plain `DataGrabber.Grab()` just below only repeats the flag assertion and drops the timer check. `ReportHoldsTheDataPointsClockAndHolidayOfTheDevice` and `CsvExportGetsTheNodesWithTheDeviceValues` run full grabs and never look at the end-of-run state.

So the rule "a run ends with the flag cleared and the timer back" is written out once and a half, inline. Extending it to the other grabs by copying the two lines would mean four copies of the same pair, and any later tightening (another piece of state the run must reset) would have to be repeated in each. I want one private static helper, `AssertGrabEnded`, next to the other helpers `AssertClockAndHoliday` and `Upload`. It holds the two assertions and a summary comment that says what it checks. Every test that runs a `DataGrabber` or `DPDataGrabber` collection then calls it.

I considered folding the `Status == "Collection finished"` check into the helper too. I keep it out. Only the `DataGrabber` instance in the cancel test is kept in a variable and checked for that text. Whether `DPDataGrabber` exposes the same status, or what text a `Grab(true)` or `GrabForCSV` leaves there, is not something these tests assert today, and guessing it would make the helper wrong. The status check stays where it is, after the helper call.

I also considered a helper that takes the grab as a delegate, runs it and then asserts. But the report and CSV tests need the grab's result or its written files right afterwards, and `GrabForCSV` returns a `DataGrabberResult`. A plain assertion helper called after the grab keeps each test's flow as it reads now.

The call sites are as follows. In the report test the call goes straight after `new DataGrabber().Grab(true)`, before the text file is read. In the CSV test it goes after `GrabForCSV()`, before the node values are compared. In the cancel test both inline pairs become calls, one after the cancelled Save As collection and one after `grabber.Grab()`. The comment there is reworded so it still says that the cancelled run ends as a finished one does, instead of describing assertions that now live in the helper. No check is dropped. The cancelled run keeps both assertions, and the plain `Grab()` gains the timer check it lacked.

Take an example where `DataGrabber.Grab()` restored the flag but left `QueueTimeoutTimer.Interval` at whatever shortened value it uses during collection. Today the cancel test passes, because after the second grab it only checks `IsGrabRunned` and `Status`. With the helper, the second call compares the interval with `TimeoutInterval` and fails. Likewise, if `Grab(true)` in the report test left `IsGrabRunned` true but wrote the expected header and data point lines, the test passes today and fails afterwards at the helper call.

An edge case to keep in mind is that `GrabForCSV` and `Grab(true)` also run the clock and holiday grabs to write the table file. The end-of-run reset probably happens once at the end of the whole collection, so checking after the method returns is the right moment, not in between. Since the helper only reads state and touches no device, it cannot disturb `AssertClockAndHoliday` or the value comparisons that follow it. The timeout test with the foreign address uses `ClockGrabber` and `HolidayGrabber` directly rather than a data grab. Whether those go through the same run flag still has to be checked, so I leave that test alone.

Nothing outside this class calls these private members, and no public name changes. The only visible difference is that the report, CSV and plain-grab paths are now held to the same end-of-run contract as the cancelled Save As path.

@@ -79,6 +79,16 @@
             return uploader;
         }
 
+        /// <summary>
+        /// What every grab leaves behind when its run ends, finished or cancelled: the running
+        /// flag is cleared and the queue timer is back at the configured interval.
+        /// </summary>
+        private static void AssertGrabEnded()
+        {
+            Assert.False(ApplicationManager.Instance.IsGrabRunned);
+            Assert.Equal(ApplicationManager.Instance.TimeoutInterval, Timers.QueueTimeoutTimer.Interval);
+        }
+
         [Fact]
         public void ReportHoldsTheDataPointsClockAndHolidayOfTheDevice()
         {
@@ -86,6 +96,7 @@
 
             // With true, the grab writes both the data point text and the clock and holiday table.
             new DataGrabber().Grab(true);
+            AssertGrabEnded();
 
             string text = File.ReadAllText(ExtSettings.stringPath);
             Assert.Contains("solderia\tPlant\tECR4x2", text);
@@ -129,6 +140,7 @@
             // GrabForCSV returns the nodes with their values and also writes the table file
             // checked below.
             DataGrabberResult result = new DataGrabber().GrabForCSV();
+            AssertGrabEnded();
 
             var values = result.Nodes.ToDictionary(n => n.devNode.Name, n => n.devNode.ParamValue);
             Assert.Equal(controller.Value(1, 512), Convert.ToDouble(values["Flow temperature"]));
@@ -143,14 +155,13 @@
 
             // The progress window's Cancel during the Save As collection.
             new DPDataGrabber { CancelPending = true }.GrabForSaveAsEdf();
-            // Even a cancelled run clears the running flag and puts the queue timer back to the
-            // configured interval.
-            Assert.False(ApplicationManager.Instance.IsGrabRunned);
-            Assert.Equal(ApplicationManager.Instance.TimeoutInterval, Timers.QueueTimeoutTimer.Interval);
+            // Even a cancelled run ends as a finished one does: the running flag is cleared and
+            // the queue timer is back at the configured interval.
+            AssertGrabEnded();
 
             var grabber = new DataGrabber();
             grabber.Grab();
-            Assert.False(ApplicationManager.Instance.IsGrabRunned);
+            AssertGrabEnded();
             Assert.Equal("Collection finished", grabber.Status);
         }
 
